The list of delivered orders always comes back whole. A screen that only wants last month's deliveries, or those up to a given day, has to fetch everything and interpret the stored day text itself. Please let callers ask for delivered orders from a first day, up to a last day, or between the two, with both days included and any time of day ignored. Orders whose stored date is empty or unreadable should be left out once either limit is given. Calls that give no limit must return the same orders in the same sequence as now.

GetMyOrderListFromDB takes no arguments. It selects every row whose Status is "Order Delivered", brings those rows into memory, and sorts them by the day that OrderedDateSortKey reads from OrderedDateTime, with the higher MedicineRequestID first on a tie. Nothing lets a caller say which days matter. A screen that wants a period has to filter the result itself, which means knowing that OrderedDateTime is text and that its form is "dd-MM-yyyy". That knowledge belongs next to the parser that already holds it.

I add two optional nullable DateTime parameters, one for the first day and one for the last. The feedback and prescriptions view models both call GetMyOrderListFromDB() with no arguments, and those calls still compile. With both limits absent the range check accepts every row before looking at its text, so the sort receives the same rows in the same sequence as today. That includes rows with bad dates, which still land at the end.

The filter cannot move into the table query beside the status test. The stored text begins with the day of the month, so comparing it as text gives wrong answers: "28-02-2021" is greater than "05-03-2021" even though it is the earlier day. Storing a sortable form instead would change what is already in saved databases, which is far too much for this need. The rows are already in memory for the sort, so filtering them there with the same parse costs little.

The tempting shortcut is to compare OrderedDateSortKey directly with the limits. It is wrong for one case. That function turns null, empty or unparseable text into DateTime.MinValue, which is a fine place to sort such a row but not a real day. A request with only a last day would let every undated row through, because DateTime.MinValue is below any limit a caller would sensibly give. The range check therefore has to know whether the parse succeeded, not just which value came out.

So I separate the parse from the fallback. A small private method does the exact parse and reports success. OrderedDateSortKey calls it and still falls back to DateTime.MinValue, so its results do not move. The range check calls the same method and rejects text that fails to parse as soon as either limit is present. Keeping a single place that names the format also matters because the opening comment warns that the format written on insert and the one parsed must change together; that comment should now point at the shared parse.

Take three delivered rows with OrderedDateTime "28-02-2021", "05-03-2021" and an empty string. Today the method returns the March row, then the February row, then the undated one, and there is no way to ask for less. With a first day of 1 March 2021 it will return only the March row. With only a last day of 28 February 2021 it will return only the February row; the shortcut above would have returned the undated row as well.

Limits are likely to come from date pickers or from the current time, so they may carry a time of day. Stored days parse to midnight, which means a first day of 5 March 2021 at 14:30 would wrongly drop "05-03-2021" if compared raw. I compare against the Date part of each limit, which makes both ends inclusive by whole day. If the first day is later than the last, no row can satisfy both and the list is empty; I see no reason to throw for that.

Tests should pin the call without limits against a mix of good, empty and malformed dates, including two rows on one day to hold the request ID tie-break. They should then cover each limit alone, both together, a row exactly on each boundary with a time of day in the limit, and an undated row with only a last day. The comment where empty date text is stored says how such a row sorts later, so it should also say that the row matches no day range.

@@ -5,8 +5,8 @@
  * reshaping cuts the date to a day-only "dd-MM-yyyy" form, builds a doctor label, maps the status
  * to a colour name and visibility flag, and decodes the thumbnail. Read methods split rows on the
  * "Order Delivered" status text, look rows up by request or response ID, or sort delivered rows by
- * the stored day. The day format written on insert is the one OrderedDateSortKey parses, so the
- * two must change together.
+ * the stored day, optionally within a range of days. The day format written on insert is the one
+ * TryReadOrderedDay parses for that sort and range, so the two must change together.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +30,18 @@
         /// <summary>
         /// Returns only delivered orders, newest first, with ties on the stored date broken by the
         /// higher request ID. OrderedDateTime is text, so it is read back as a date for this ordering.
-        /// </summary>
-        public static List<localpharmmedreqhistory> GetMyOrderListFromDB()
+        /// fromDay and toDay optionally limit the list to a range of days. Both days are included
+        /// and their time of day is ignored. With either one given, rows without a readable date
+        /// are left out.
+        /// </summary>
+        public static List<localpharmmedreqhistory> GetMyOrderListFromDB(DateTime? fromDay = null, DateTime? toDay = null)
         {
             List<localpharmmedreqhistory> myorders = new List<localpharmmedreqhistory>();
-            // The first ToList runs the status filter and brings the rows into memory, so the sort
-            // then uses the C# key function rather than the query. Example: two delivered rows on
-            // the same day with request IDs 7 and 9 come back as 9, then 7.
-            myorders = ApiConstants._gbconnection.Table<localpharmmedreqhistory>().Where(x => x.Status == "Order Delivered").ToList().OrderByDescending(x => OrderedDateSortKey(x.OrderedDateTime)).ThenByDescending(x => x.MedicineRequestID).ToList();
+            // The first ToList runs the status filter and brings the rows into memory, so the day
+            // range and the sort then use the C# functions below rather than the query. Example:
+            // two delivered rows on the same day with request IDs 7 and 9 come back as 9, then 7.
+            var delivered = ApiConstants._gbconnection.Table<localpharmmedreqhistory>().Where(x => x.Status == "Order Delivered").ToList();
+            myorders = delivered.Where(x => IsOrderedWithin(x.OrderedDateTime, fromDay, toDay)).OrderByDescending(x => OrderedDateSortKey(x.OrderedDateTime)).ThenByDescending(x => x.MedicineRequestID).ToList();
             return myorders;
         }
 
@@ -49,11 +53,38 @@
         private static DateTime OrderedDateSortKey(string text)
         {
             DateTime parsed;
-            if (DateTime.TryParseExact(text, "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            if (TryReadOrderedDay(text, out parsed))
             {
                 return parsed;
             }
             return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Reads stored date text in exactly "dd-MM-yyyy" form. Returns false for any other text.
+        /// </summary>
+        private static bool TryReadOrderedDay(string text, out DateTime day)
+        {
+            return DateTime.TryParseExact(text, "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
+
+        /// <summary>
+        /// Tells whether stored date text falls in the given range of days, both ends included.
+        /// Without any limit every text passes, readable or not.
+        /// </summary>
+        private static bool IsOrderedWithin(string text, DateTime? fromDay, DateTime? toDay)
+        {
+            if (fromDay == null && toDay == null)
+            {
+                return true;
+            }
+            DateTime day;
+            // The sort key is not used here: its DateTime.MinValue would pass any toDay limit.
+            if (!TryReadOrderedDay(text, out day))
+            {
+                return false;
+            }
+            return (fromDay == null || day >= fromDay.Value.Date) && (toDay == null || day <= toDay.Value.Date);
         }
 
         public async Task<List<localpharmmedreqhistory>> getOrderlistFromDB()
@@ -159,7 +190,7 @@
                     else
                     {
                         // Null or empty date text is stored as it is. It later sorts as
-                        // DateTime.MinValue.
+                        // DateTime.MinValue and matches no range of days.
                         mpharmhist.OrderedDateTime = mypharmacydetailslist.ObjMedicineRequestList[i].OrderedDateTime;
                     }
                     mpharmhist.RefreshDateTime = mypharmacydetailslist.ObjMedicineRequestList[i].RefreshDateTime;
